In the tag picker, taking back a tag just added means leaving the text box and finding its button, which breaks the flow of typing. Backspace in an empty box should remove the last selected tag, without endangering selected tags while someone is simply erasing text.

The tag box currently works in one direction only. A comma in the text commits it, any other change of text refreshes the view, and the key handler looks for Enter alone. Backspace in an empty box changes no text, so the text handler has nothing to react to, and the key handler does not act on that key. Someone who types a wrong tag and presses comma therefore cannot undo it from where the cursor is. The class summary likewise describes typing only as a way to add.

I want Backspace in an empty box to drop the last entry of the selection, as tag inputs commonly do. The existing KeyDown handler is the obvious home, but the text box does its own work with Backspace, and by the time that event arrives the last character may already be gone. PreviewKeyDown runs before the box acts, so the text I test is what the user saw when pressing the key. The removal has to call Refresh itself, because an empty box that stays empty raises no TextChanged.

Holding the key is the main hazard. With "ab" in the box and Work and Home selected, a held Backspace erases both letters and then keeps repeating on an empty box, which would go on to eat the tags. Ignoring repeats through KeyStatus.WasKeyDown means the hold ends with an empty box and both tags intact. A fresh press then leaves just Work, where today it leaves Work and Home. A box holding a single space is not empty, so the first press only erases the space. With nothing selected, the handler returns and the key passes through as before.

A test should pin down four cases: a fresh press on an empty box removes only the last tag, a press with text present removes none, a repeated press removes none, and an empty selection is harmless. Enter and comma keep their handling. The summary should mention the new key, since it already lists the others.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Multi-select tag editor: filterable catalog of known tags
-/// plus free typing (Enter / comma adds). At most <see cref="MaxTags"/> labels.
+/// plus free typing (Enter / comma adds, Backspace in the empty box removes the last
+/// selected tag). At most <see cref="MaxTags"/> labels.
 /// </summary>
 internal static class TaskTagPickerDialog
 {
@@ -195,6 +196,21 @@
             else
                 Refresh();
         };
+        // Backspace in an empty box takes back the last selected tag. The preview event sees the
+        // text before the box deletes anything, so erasing the final character never drops a tag.
+        // Auto-repeat is ignored so that holding the key to clear the text stops at the empty box.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Back
+                || e.KeyStatus.WasKeyDown
+                || input.Text.Length > 0
+                || selected.Count == 0)
+                return;
+            e.Handled = true;
+            selected.RemoveAt(selected.Count - 1);
+            // The text did not change, so TextChanged will not refresh the view.
+            Refresh();
+        };
         input.KeyDown += (_, e) =>
         {
             if (e.Key != Windows.System.VirtualKey.Enter)
